A request to select a user or a group in the setup tree only works if that entry is already in the tree when the request arrives. If the server has no node yet, or its users and groups are still loading, the request is lost and the view stays where it was. The latest such request should be kept and carried out once the entry appears. It should lapse if the user picks something else or the server is removed, and unsaved edits must be dealt with before a late jump.

SelectUserTreeItem and SelectGroupTreeItem both work in two steps. They find a server key whose RootURL equals the one in the event, then ask that server's node for the user or group with the given ID. Everything useful happens inside the success branch of the second step. When TryGetUserTreeItem or TryGetGroupTreeItem returns false there is no else, so the event is consumed and nothing remembers it. The comment in the user version says as much: nothing happens.

That matters because the entries are probably not there from the start. A server node is created first, and its users and groups most likely reach it through later updates handed to usvm.UpdateData. A request published soon after start-up can therefore be perfectly valid and still be dropped, and whoever asked gets no sign that asking again would work.

There is a second way to miss. When the map holds some servers but none with the requested RootURL, the lookup ends in First(), which throws InvalidOperationException on an empty sequence. Once waiting is a normal outcome, an exception is the wrong way to express it. I project the keys to ServerCompositeKey? and use FirstOrDefault(), so no match gives null and the existing HasValue test handles it. When there is a match, the same first key is found as before.

The core of the change is one field, _pendingSelection, typed as BaseDataUpdatedEventArgs so that it can hold either kind of request. Each select method stores its event there on entry and clears the field as soon as the node is found. Storing first covers every miss in one place: an empty map, no matching URL, or an unknown ID. One slot is enough, because only one item can be selected; a newer request replaces the older one, and a queue would merely make the view hop through stale targets.

For the retry, the natural moment is right after usvm.UpdateData(data), since that is when a node takes in new data. I queue it at Background priority instead of calling it inline. The node may post part of its own work to the dispatcher, which I still have to check, and a background callback runs after anything posted at normal priority. Polling with a timer would be the alternative, but it would run with no new data to look at, while an update is exactly the signal I need.

The retry passes the stored event back through UpdateTreeData. That method picks the handler from the runtime type and checks View access, so a request that has been waiting gets the same treatment as a fresh one, and I need no second type switch. If the entry is still missing, the select method simply leaves the event in the field. No loop arises, because only a server update queues another attempt, and the callback tests the field again in case the request was settled meanwhile.

A kept request must not outlive its purpose. If the user selects another item before the entry arrives, a later jump would pull them away from their own choice, so the SelectedItem setter clears the field when a non-null item is assigned. I leave the null case alone, since the tree may report no selection while its nodes are being refreshed. If the tree picks some other node by itself during a refresh, that would count as a choice too; I accept that and would check it in the running view.

One assignment through the setter is not the user's doing. When RootServers.Count becomes 1, AddRootServerHandler selects the new server automatically. With the clearing rule alone, this would discard precisely the request that came in before any server existed, which is the case most worth saving. So I hold the request in a local variable across that assignment and put it back afterwards. Removal goes the other way: once RemoveServerHandler has taken out a node, a request for that RootURL is dropped, so that a server returning much later does not trigger a forgotten jump.

Delay also raises a question about unsaved edits. By the time a request is fulfilled, the user may have started typing in the open workspace without changing the selection. A late jump that simply replaced the workspace would cost them that work. I therefore detect a retry by comparing the stored event with the incoming one by reference, and call SaveChanges() before switching only in that case. A request that succeeds at once keeps its present behaviour. The field is cleared before SaveChanges(), so if that call opens a dialog and messages are pumped, no second retry can start.

Take an event for user U on a server whose node exists but has no entry for U. Under the present lines TryGetUserTreeItem returns false and U is never selected, even if the next update brings it in. Under the new lines the event stays in _pendingSelection, the next update for that RootURL queues the retry, the lookup returns true, and U is selected.

Now take a map that holds only server A and a group request for server B. At present First() throws and the request is gone. With the new lines compositeKey is null and the request waits. An update for A leaves it alone, because A's RootURL differs, and the first update that gives B a node containing the group completes it. The tree items read SelectedItem and cast it to a user or group node, and they get the same kinds of object as before.

Tests should pin down both request kinds arriving before their entry and being fulfilled after an update, and a newer request replacing an older one. They should also check that a manual selection or a server removal cancels the wait, while the automatic selection of the first server does not. Finally, a late jump should let an edited workspace handle its changes first, and an immediate one should behave as it does now.

@@ -48,6 +48,11 @@
         /// used to find a node from an event's key or from an item's RootServerKey.
         /// </summary>
         private readonly Dictionary<ServerCompositeKey, UsersServerTreeItemViewModel> _rootServersMap;
+        /// <summary>
+        /// The latest user or group selection event whose tree node does not exist yet, or null. It
+        /// is tried again after updates of its server and is only touched on the dispatcher thread.
+        /// </summary>
+        private BaseDataUpdatedEventArgs _pendingSelection;
         #endregion
 
         #region Constructors
@@ -122,6 +127,9 @@
                         else
                         {
                             UsersServerTreeItemViewModel usvm = null;
+                            // Another item was picked, so a selection request that is still
+                            // waiting must not pull the view away later.
+                            _pendingSelection = null;
                             if (_rootServersMap.TryGetValue(_selectedTreeItem.RootServerKey, out usvm))
                             {
                                 SelectedServer = usvm;
@@ -304,6 +312,8 @@
                 // the node had until now.
                 ConnectionState oldState = usvm.ConnectionState;
                 usvm.UpdateData(data);
+                // The update may have brought the user or group a selection request waits for.
+                RetryPendingSelection(data.ServerKey);
                 if (data is ServerDataUpdatedEventArgs)
                 {
                     ConnectionState state = (data as ServerDataUpdatedEventArgs).ServerConnectionState;
@@ -348,6 +358,12 @@
                 {
                     _rootServersMap.Remove(args.ServerKey);
                     RootServers.Remove(usvm);
+                    // A request for a removed server lapses, so the server coming back later does
+                    // not cause an unexpected jump.
+                    if (IsSelectionPendingFor(args.ServerKey))
+                    {
+                        _pendingSelection = null;
+                    }
                 }
             }
             catch (Exception exc)
@@ -391,7 +407,11 @@
 
                     if (RootServers.Count == 1)
                     {
+                        // This selection is automatic and not the user's choice, so a waiting
+                        // selection request has to survive the setter.
+                        BaseDataUpdatedEventArgs waitingSelection = _pendingSelection;
                         SelectedItem = usvm;
+                        _pendingSelection = waitingSelection;
                     }
                   
 
@@ -406,24 +426,67 @@
                 UILoggerUtils.LogException(exc, false);
             }
             return usvm;
+        }
+
+        /// <summary>
+        /// Matches by RootURL alone, the same way the selection handlers look up their server.
+        /// </summary>
+        private bool IsSelectionPendingFor(ServerCompositeKey serverKey)
+        {
+            return _pendingSelection != null && serverKey.RootURL.Equals(_pendingSelection.ServerKey.RootURL);
+        }
+
+        /// <summary>
+        /// Queued at Background priority so that work the server node has posted to the dispatcher
+        /// is done before the lookup is repeated.
+        /// </summary>
+        private void RetryPendingSelection(ServerCompositeKey serverKey)
+        {
+            if (IsSelectionPendingFor(serverKey))
+            {
+                _dispatcher.BeginInvoke(new Action<ServerCompositeKey>(RetryPendingSelectionHandler), DispatcherPriority.Background, serverKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks again because the request may have been settled or dropped since it was queued.
+        /// Going through UpdateTreeData repeats the View check and picks the right handler.
+        /// </summary>
+        private void RetryPendingSelectionHandler(ServerCompositeKey serverKey)
+        {
+            if (IsSelectionPendingFor(serverKey))
+            {
+                UpdateTreeData(_pendingSelection);
+            }
         }
 
         private void SelectUserTreeItem(SelectUserEventArgs data)
         {
             UsersServerTreeItemViewModel usvm = null;
             UserTreeItemViewModel utivm = null;
+            // True when this is a retry of a request that had to wait for its node.
+            bool waited = ReferenceEquals(_pendingSelection, data);
+            _pendingSelection = data;
             ServerCompositeKey? compositeKey = null;
             if (_rootServersMap.Count > 0)
             {
                 // Matches the server by RootURL alone, ignoring the rest of the key; if several
                 // keys share the URL, the first one found is used.
-                compositeKey = _rootServersMap.Keys.Where(serverKey => serverKey.RootURL.Equals(data.ServerKey.RootURL)).First();
-            }
-            // Nothing happens if the server has no node or the node has no user with this id.
+                compositeKey = _rootServersMap.Keys.Where(serverKey => serverKey.RootURL.Equals(data.ServerKey.RootURL)).Select(serverKey => (ServerCompositeKey?)serverKey).FirstOrDefault();
+            }
+            // The request stays pending if the server has no node or the node has no user with
+            // this id.
             if ((compositeKey.HasValue) && _rootServersMap.TryGetValue(compositeKey.Value, out usvm))
             {
                 if (usvm.TryGetUserTreeItem(data.ID, out utivm))
                 {
+                    _pendingSelection = null;
+                    if (waited)
+                    {
+                        // Edits may have been started during the wait, so the open workspace
+                        // deals with them before it is replaced.
+                        SaveChanges();
+                    }
                     _dispatcher.Invoke(() =>
                     {
                         try
@@ -472,15 +535,22 @@
         {
             UsersServerTreeItemViewModel usvm = null;
             GroupTreeItemViewModel gtivm = null;
+            bool waited = ReferenceEquals(_pendingSelection, data);
+            _pendingSelection = data;
             ServerCompositeKey? compositeKey = null;
             if (_rootServersMap.Count > 0)
             {
-                compositeKey = _rootServersMap.Keys.Where(serverKey => serverKey.RootURL.Equals(data.ServerKey.RootURL)).First();
+                compositeKey = _rootServersMap.Keys.Where(serverKey => serverKey.RootURL.Equals(data.ServerKey.RootURL)).Select(serverKey => (ServerCompositeKey?)serverKey).FirstOrDefault();
             }
             if ((compositeKey.HasValue) && _rootServersMap.TryGetValue(compositeKey.Value, out usvm))
             {
                 if (usvm.TryGetGroupTreeItem(data.ID, out gtivm))
                 {
+                    _pendingSelection = null;
+                    if (waited)
+                    {
+                        SaveChanges();
+                    }
                     _dispatcher.Invoke(() =>
                     {
                         try
